The thread-safe keyed list only lets callers lock one list at a time. Work that spans two lists, such as moving an item from one to the other, has to nest one list's locked action inside the other's. If two threads do this with the lists in opposite order, they deadlock. Cloning a thread-safe list also reads the source and its key comparer without holding its lock, so the copy can catch the source in the middle of a change. Wanted: a safe way to run one operation while both lists are locked, and clones that are consistent snapshots of a thread-safe source.

Today every member of the list goes through the lock of the backing dictionary, reached through the private `SyncRoot`. `LockedAction` and `LockedFunc` take that lock once for a whole operation, so several calls look like one step to other code. That is enough for work on a single list. It breaks down for work on two. A caller who wants "remove from a, add to b" atomically can only write `a.LockedAction(() => b.LockedAction(...))`. Another thread doing the opposite move writes `b.LockedAction(() => a.LockedAction(...))`. The first thread holds a's lock and waits for b. The second holds b's and waits for a, and neither ever returns. Reentrancy, which the `LockedAction` comment rightly mentions, does not help here, because these are two different lock objects on two different threads.

The standard cure is to take the two locks in one global order. I want an order that is fixed for the lifetime of each list and never ties between two distinct lists. `RuntimeHelpers.GetHashCode` on the lock objects would be the first thing to hand. It can collide, though, and a collision brings the deadlock back. I will give each list a creation number instead. It comes from `Interlocked.Increment` on a static counter, assigned in a field initializer so every constructor path gets it without touching the constructor bodies. The counter is static per closed generic type. That is fine because the new overloads take a `KeyedListThreadSafe<TKey, T>` of the same type, so both lists always draw from the same counter. This needs `System.Threading`.

The two-list overloads lock the list with the lower number first, then the other, then run the operation. `LockedAction` with two lists is written on top of `LockedFunc` with two lists, returning a dummy value, so the ordering logic lives in one place. If both lists share the same lock object, for example when a list is passed as its own partner, I just take the single lock. The constructors always build a fresh backing dictionary, so in practice this only happens when the two lists are the same list. Overload resolution stays clear: the existing single-argument `LockedAction(Action)` and `LockedFunc<TResult>(Func<TResult>)` differ in arity from the new ones, so current callers bind as before.

A concrete case: list a is created first and gets number 1, list b gets 2. Under the present code, thread one nesting a then b and thread two nesting b then a can deadlock. With the new overloads, `a.LockedAction(b, ...)` and `b.LockedAction(a, ...)` both lock a, then b. The second thread simply waits on a until the first is done. With `a.LockedAction(a, ...)`, the lock of a is taken once.

`MakeClone` is the other place where two lists meet. It enumerates the source through a lazy `Select`, calls `KeyRetriever` on each item and reads `GetBackingDictionary().Comparer`. Nothing holds the source's lock across all of that, so a concurrent add or remove can land halfway through the copy. That is probably so even if the backing's own enumerator guards itself, since the comparer read and the enumeration are separate steps. When the source is a `KeyedListThreadSafe<TKey, T>`, I will run the whole construction inside the source's `LockedFunc`. The lazy pairs are consumed by the new backing's constructor, which then runs under that lock. Only the source's lock is needed. The new list is not reachable by any other thread yet, so there is no ordering issue. Other sources are cloned exactly as now.

I also extend the comment in `LockedAction`. It stays correct about reentrancy but should now warn that nesting another list's lock can deadlock, and point to the overload that takes the other list.

Edge cases: passing null as the other list throws from reading its lock, the same way any member call on null would. An exception inside the operation releases both locks, because they are ordinary `lock` statements. Results returned from the two-list `LockedFunc` carry the same caveat as the single one: they are no longer guarded once returned.

Tests should pin down three things. First, two threads repeatedly calling `a.LockedAction(b, ...)` and `b.LockedAction(a, ...)` finish within a timeout. Second, passing the same list twice does not hang. Third, cloning a thread-safe list while another thread adds and removes items always yields a clone whose items match some whole state of the source.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace GeneralShared.Collections
 {
@@ -16,7 +17,16 @@
         /// </summary>
         /// <param name="listToClone">The collection to clone.</param>
         /// <returns>The new IKeyedList</returns>
-        public static KeyedListThreadSafe<TKey, T> MakeClone(IKeyedListBase<TKey, T> listToClone, CollectionOptions? options = null) => new KeyedListThreadSafe<TKey, T>(listToClone.KeyRetriever, listToClone.Select(x => new KeyValuePair<TKey, T>(listToClone.KeyRetriever(x), x)), listToClone.GetBackingDictionary().Comparer, options);
+        public static KeyedListThreadSafe<TKey, T> MakeClone(IKeyedListBase<TKey, T> listToClone, CollectionOptions? options = null)
+        {
+            // A thread-safe source is read under its own lock, so the clone is one consistent
+            // snapshot rather than a mix of states from concurrent changes.
+            if (listToClone is KeyedListThreadSafe<TKey, T> threadSafe)
+                return threadSafe.LockedFunc(() => MakeCloneUnlocked(listToClone, options));
+            return MakeCloneUnlocked(listToClone, options);
+        }
+
+        private static KeyedListThreadSafe<TKey, T> MakeCloneUnlocked(IKeyedListBase<TKey, T> listToClone, CollectionOptions? options) => new KeyedListThreadSafe<TKey, T>(listToClone.KeyRetriever, listToClone.Select(x => new KeyValuePair<TKey, T>(listToClone.KeyRetriever(x), x)), listToClone.GetBackingDictionary().Comparer, options);
 
         /// <summary>
         /// Creates a list of the given items, each stored under the key that keyRetriever gives it.
@@ -39,6 +49,16 @@
         private object SyncRoot => ((OrderedDictionaryThreadSafe<TKey, T>)this.Backing).m_SyncRoot;
 
         /// <summary>
+        /// Hands out the creation numbers that fix the order in which two lists are locked.
+        /// </summary>
+        private static long s_NextLockOrder;
+
+        /// <summary>
+        /// The creation number of this list; the list with the lower number is always locked first.
+        /// </summary>
+        private readonly long m_LockOrder = Interlocked.Increment(ref s_NextLockOrder);
+
+        /// <summary>
         /// Executes an action after locking the thread.
         /// </summary>
         /// <param name="action">Action to execute.</param>
@@ -46,7 +66,9 @@
         {
             // Holds the lock on SyncRoot for the whole action, so several calls made inside
             // it happen as one step for any other code that locks the same object. C# locks are
-            // reentrant, so nested locking calls on this thread do not deadlock.
+            // reentrant, so nested locking calls on this thread do not deadlock. Nesting the lock of
+            // another list inside this one can deadlock against a thread that nests them the other
+            // way round; the overload that takes the other list avoids that.
             lock (this.SyncRoot)
                 action();
         }
@@ -63,5 +85,31 @@
             lock (this.SyncRoot)
                 return op();
         }
+
+        /// <summary>
+        /// Executes an action while holding the locks of both this list and another.
+        /// </summary>
+        /// <param name="other">The other list to lock.</param>
+        /// <param name="action">Action to execute.</param>
+        public void LockedAction(KeyedListThreadSafe<TKey, T> other, Action action) =>
+            this.LockedFunc(other, () => { action(); return true; });
+
+        /// <summary>
+        /// Executes a function while holding the locks of both this list and another.
+        /// </summary>
+        /// <param name="other">The other list to lock.</param>
+        /// <param name="op">Function to execute.</param>
+        /// <returns>The result of the function.</returns>
+        public TResult LockedFunc<TResult>(KeyedListThreadSafe<TKey, T> other, Func<TResult> op)
+        {
+            // The locks are always taken in creation order, so two threads locking the same pair
+            // from opposite sides cannot each hold one lock while waiting for the other.
+            if (ReferenceEquals(this.SyncRoot, other.SyncRoot))
+                return this.LockedFunc(op);
+            var (first, second) = this.m_LockOrder < other.m_LockOrder ? (this, other) : (other, this);
+            lock (first.SyncRoot)
+                lock (second.SyncRoot)
+                    return op();
+        }
     }
 }
